When a managed GetCurrentTransform implementation throws partway through, the native caller gets an error HRESULT but may also be left with a half-written matrix. A failed call should leave the caller's transform exactly as it was, so that text is never positioned from a mixed matrix.

ABI_GetCurrentTransform hands the native caller's transform pointer straight to the managed method. Whatever that method stores lands in the caller's memory at once, and an exception afterwards only changes the return value. The comment in the catch block admits this: a partial write stays in place and the caller receives the error HRESULT. A matrix only makes sense as a whole, so a mixture of old and new elements is worse than no answer, particularly for a caller that prepares a default and falls back to it on failure.

I let the managed method work on a local copy and store that copy through the caller's pointer once the method has returned. The alternative is to save the matrix and restore it in the catch block, but then the caller's memory still changes for a while, and the error path has to write through a native pointer. Copying on success keeps the catch block to its single job of producing the HRESULT. I fill the copy from the caller's matrix instead of starting from zero, because an implementation that sets only some elements, or none, and returns normally leaves the rest alone today, and that has to remain so.

Suppose the caller's matrix is the identity, and the managed method sets the first element to 2 and then throws InvalidOperationException. At present the caller gets the error HRESULT and a matrix whose first element is 2 while the others are still identity values. With the copy it gets the same HRESULT and the full identity. If the method sets that element to 2 and returns, both versions give 0 and a matrix with 2 in first place.

A null transform needs care, since dereferencing it to make the copy would fail before the managed method runs. I pass null on as it arrives, so the implementation still decides what it means. The header says the output pointer is forwarded unchanged, which now holds only for the pixel-snapping flag, a single value that cannot end up half-written, so the header and the catch comment both need new wording. Tests should pin down a throw after a partial write, a normal return that sets only some elements, and a null pointer reaching the managed method.

@@ -2,8 +2,10 @@
  * Exposes DirectWrite pixel-snapping callbacks to native code. PixelSnappingInterfaceType supplies
  * the IID and the method-table pointer, and IPixelSnappingImplementation holds the fixed-address
  * table and two entry points. Each entry point gets the managed object back from the dispatch
- * pointer and forwards the opaque drawing context and the caller's output pointer unchanged. It
- * returns 0, or the exception's HRESULT if the managed method throws.
+ * pointer and forwards the opaque drawing context unchanged. ABI_IsPixelSnappingDisabled also passes
+ * the caller's output pointer as it is; ABI_GetCurrentTransform passes a copy of the matrix and
+ * writes it back only on success. Each returns 0, or the exception's HRESULT if the managed method
+ * throws.
  */
 using static System.Runtime.InteropServices.ComWrappers;
 
@@ -55,7 +57,16 @@
             ref int __result )
         {
             var __this = ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.DirectWrite.IDWritePixelSnapping>(__this_native);
-            __this.GetCurrentTransform(clientDrawingContext,transform);
+            // A null transform goes to the managed method as it arrived; there is nothing to copy.
+            if (transform == null)
+            {
+                __this.GetCurrentTransform(clientDrawingContext,transform);
+                return;
+            }
+            // The copy starts from the caller's values, so elements the method does not set are kept.
+            global::Windows.Win32.Graphics.DirectWrite.DWRITE_MATRIX __transform = *transform;
+            __this.GetCurrentTransform(clientDrawingContext,&__transform);
+            *transform = __transform;
         }
         int __result = 0;
         try
@@ -66,8 +77,8 @@
         }
         catch (global::System.Exception __exception__)
         {
-            // If the managed method had already written part of the matrix before throwing, that
-            // write stays in place; the caller still receives the error HRESULT.
+            // The matrix is copied back only after the managed method returns, so the caller
+            // receives the error HRESULT and its matrix is left as it was.
             __result = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
         }
         return __result;
